The Thor tests cover nudges only on the left reel. The nudge test checks just the first two slide effects, so a slide lit on the right reel would pass unnoticed. It never checks that a small win leaves the hammer alone. The big-win test claims the hammer shows "on reel 0 only" but looks at only two reels. Nothing covers a losing spin, where only the bet should move the balance and no effect should light.

Nudges should be covered on every reel, with checks of every reel's effects, and a losing spin should be covered too.

The nudge test replies with `Nudged` over `Origin` and then checks two things about the slide effects. `SlideDownEffects[0]` must be active and `SlideDownEffects[1]` must not be. The replies hold three reels, since `Origin`, `Nudged` and `Sevens` each have three inner arrays. That leaves the third slide effect unchecked. A machine that also lit a slide on reel 2, or that always lit reel 2, would still pass. Worse, the only reel that is ever nudged is reel 0, so a bug that maps the nudged reel index wrongly cannot be caught. If the machine always lit effect 0, for example, no test would notice.

The big-win test has the same gap for the hammer. Its comment says the hammer shows "on reel 0 only", but it asserts only `HammerEffectIA[0]` on and `HammerEffectIA[1]` off. It also checks the stack effect only on reel 0.

There is also no case for a spin that wins nothing. The first test covers a paying spin: the balance ends at `chips - 300 + 1500`. The case where only the bet is taken, with no originMatrix in the reply and so no nudge, is never exercised. That is the most common spin, and a machine that lights a slide or hammer whenever a reply arrives would pass every current test.

I want the nudge test to run once per reel. A `[Theory]` with `[InlineData]` fits, because Xunit is already imported and the rest of the test stays as it is. Each case needs a replied matrix that differs from `Origin` only on the chosen reel, shifted one row down. Today that matrix is written out by hand for reel 0 alone. Writing two more literals by hand would repeat the same shape and invite typos. A small helper can take a reel index and the symbol that enters at the top, and return `Origin` with that reel slid down. It prepends the symbol and keeps the first four cells. For reel 0 with "x3" this gives x3, x30, x3, x1, blank. That is exactly today's `Nudged[0]`, and reels 1 and 2 are the same `Origin[1]` and `Origin[2]` arrays as before. So `Nudged` can be built by the helper without changing its value, and the big-win test that uses it is unaffected. The helper is a static method, so it may read `Origin` even though the field comes later in the class. `Nudged` is still initialised after `Origin`, so the value is ready when the helper runs.

I also considered keeping the Fact and adding separate Facts for reels 1 and 2. That would copy the whole body three times for one varying index, and the theory states the intent more directly. The test keeps its name, so nothing that refers to it by name breaks.

For the symbol above reels 1 and 2 I pick "blank". Both `Origin[1]` and `Origin[2]` alternate a symbol with a blank (bar1, blank, x3, blank, bar2 and w7, blank, x3, blank, b7), so a blank above the top symbol is the natural strip neighbour. For reel 1 the slid reel reads blank, bar1, blank, x3, blank. For reel 2 it reads blank, w7, blank, x3, blank. The win in the reply is still odd 6 on line 0,0,0 with 1800 chips, and the win text check "1800" stays for every case.

Inside the theory I loop over `Origin.Length` reels. `SlideDownEffects[i]` must equal `i == reel`, which pins the slide to exactly the nudged reel. Under the current lines, reel 0 gets on/off checks for indices 0 and 1 only. Under the new lines it also gets index 2 off, and reels 1 and 2 get their own checks. The header says a nudge shows "a slide or hammer effect", and the big-win test ties the hammer to a big win. So an odd-6 win probably should not raise the hammer, and the loop also asserts `HammerEffectIA[i]` off on every reel. If that inference is wrong, the assertion will say so clearly. That is better than leaving the behaviour unstated.

In the big-win test I replace the two hammer asserts with a loop over all reels. `HammerEffectIA[i]` must equal `i == 0`, which keeps the original reel-0-on and reel-1-off checks and adds reel 2. In the same loop `StackExpectEffect[i]` must be off after the spin on every reel, which extends the existing reel-0 check. The comment "on reel 0 only" is now actually what the test checks, so it stays true. I leave `SlideDownEffects` alone there, because I cannot be sure whether a big win shows both the slide and the hammer.

The losing spin replies with `Origin` as the matrix, no originMatrix, an empty wins list, and chips and fchips of 0. It follows the first test's pattern. There is one spin request, and the balance ends at `chips - 300`; the current paying case ends at `chips - 300 + 1500`. The reels end on `Ids(Origin)`. Then every reel's slide, hammer and stack effect is off, and the machine is back in "Idle". I do not assert the win text, because nothing in the existing tests shows what an empty win displays, and guessing "0" or an empty string would make the test depend on a presentation detail. `SpinRequests` equal to 1 relies on each `SlotScene.Enter` starting a fresh count. The first test already relies on that, so it is probably true.

Edge cases: the helper keeps the inner arrays of untouched reels by reference. No test mutates them, so sharing is safe. The helper takes exactly four cells, so a reel always stays five rows long, matching the five rows `Reels` samples. The theory indices run 0 to 2 and stay inside the three-reel replies. The loops use `Origin.Length` instead of a collection length on the effects, because I do not know whether the effects are arrays or lists.

Finally, the class summary gains the losing spin. The `Origin` and `Nudged` comments now say that reel 0 is the default nudge and that the other reels are built the same way by the helper.

@@ -11,7 +11,7 @@
 
 namespace Casino.Tests
 {
-	/// <summary>The spin of Thor, its nudges and the stack effect of a big win.</summary>
+	/// <summary>The spin of Thor, a losing spin, its nudges on each reel and the stack effect of a big win.</summary>
 	public class ThorTests
 	{
 		/// <summary>The symbol ids of the five rows that each reel shows, from the left reel.</summary>
@@ -35,6 +35,15 @@
 			return "[" + string.Join(",", reels.Select(reel => "[" + string.Join(",", reel.Select(cell => "'" + cell + "'")) + "]")) + "]";
 		}
 
+		/// <summary>
+		/// Origin with one reel slid one row down: above enters at the top row and the bottom row
+		/// leaves. The other reels are kept as they are in Origin.
+		/// </summary>
+		static string[][] SlideDown(int reel, string above)
+		{
+			return Origin.Select((cells, i) => i == reel ? new[] { above }.Concat(cells.Take(4)).ToArray() : cells).ToArray();
+		}
+
 		static readonly string[][] Sevens = { new[] { "bar1", "blank", "r7", "blank", "bar2" }, new[] { "bar3", "blank", "r7", "blank", "bar1" }, new[] { "w7", "blank", "r7", "blank", "b7" } };
 
 		[Fact]
@@ -56,26 +65,59 @@
 			Assert.True(SlotScene.RefusesToSpinWithoutCredit(machine));
 		}
 
-		/// <summary>Reel 0 lands on x30, x3, x1 from the top and slides one down to the replied matrix, x3 in the middle.</summary>
+		[Fact]
+		public void ThorTakesTheBetAndLightsNothingOnALosingSpin()
+		{
+			var machine = SlotScene.Enter<Thor>("THOR");
+			long chips = SlotScene.Chips;
+			SlotScene.NextSpin("THOR", "{matrix: " + Matrix(Origin) + ", wins: [], chips: 0, fchips: 0, winProgressive: false}");
+
+			SlotScene.Spin(machine);
+
+			Assert.Equal(1, SlotScene.SpinRequests);
+			// Only the 300 bet moves the balance, and without an originMatrix no reel is nudged.
+			Assert.Equal(chips - 300, SlotScene.Chips);
+			Assert.Equal(Ids(Origin), Reels(machine));
+			for (int i = 0; i < Origin.Length; i++)
+			{
+				Assert.False(machine.SlideDownEffects[i].gameObject.activeSelf);
+				Assert.False(machine.HammerEffectIA[i].gameObject.activeSelf);
+				Assert.False(machine.StackExpectEffect[i].gameObject.activeSelf);
+			}
+			Assert.True(machine.IsInState("Idle"));
+		}
+
+		/// <summary>
+		/// The reels the machine lands on before a nudge. In Nudged, reel 0 lands on x30, x3, x1 from
+		/// the top and slides one down to the replied matrix, x3 in the middle.
+		/// </summary>
 		static readonly string[][] Origin = { new[] { "x30", "x3", "x1", "blank", "r7" }, new[] { "bar1", "blank", "x3", "blank", "bar2" }, new[] { "w7", "blank", "x3", "blank", "b7" } };
 		/// <summary>
 		/// Only reel 0 differs from Origin, shifted one row down, so only SlideDownEffects[0]
-		/// should light.
+		/// should light. Nudges of the other reels are built the same way with SlideDown.
 		/// </summary>
-		static readonly string[][] Nudged = { new[] { "x3", "x30", "x3", "x1", "blank" }, Origin[1], Origin[2] };
+		static readonly string[][] Nudged = SlideDown(0, "x3");
 
-		[Fact]
-		public void ThorNudgesAReelFromTheOriginOntoTheRepliedMatrix()
+		[Theory]
+		[InlineData(0, "x3")]
+		[InlineData(1, "blank")]
+		[InlineData(2, "blank")]
+		public void ThorNudgesAReelFromTheOriginOntoTheRepliedMatrix(int reel, string above)
 		{
 			var machine = SlotScene.Enter<Thor>("THOR");
-			SlotScene.NextSpin("THOR", "{matrix: " + Matrix(Nudged) + ", originMatrix: " + Matrix(Origin)
+			var nudged = SlideDown(reel, above);
+			SlotScene.NextSpin("THOR", "{matrix: " + Matrix(nudged) + ", originMatrix: " + Matrix(Origin)
 				+ ", wins: [{odd: 6, line: [0,0,0]}], chips: 1800, fchips: 1800, winProgressive: false}");
 
 			SlotScene.Spin(machine);
 
-			Assert.Equal(Ids(Nudged), Reels(machine));
-			Assert.True(machine.SlideDownEffects[0].gameObject.activeSelf);
-			Assert.False(machine.SlideDownEffects[1].gameObject.activeSelf);
+			Assert.Equal(Ids(nudged), Reels(machine));
+			// Only the nudged reel slides, and a win of odd 6 is too small for the hammer.
+			for (int i = 0; i < Origin.Length; i++)
+			{
+				Assert.Equal(i == reel, machine.SlideDownEffects[i].gameObject.activeSelf);
+				Assert.False(machine.HammerEffectIA[i].gameObject.activeSelf);
+			}
 			Assert.Equal("1800", SlotScene.WinText);
 		}
 
@@ -97,8 +139,11 @@
 			Assert.False(machine.StackExpectEffect[0].gameObject.activeSelf);
 			// After the spin, the big win shows the hammer on reel 0 only, and the stack effect is
 			// off again.
-			Assert.True(machine.HammerEffectIA[0].gameObject.activeSelf);
-			Assert.False(machine.HammerEffectIA[1].gameObject.activeSelf);
+			for (int i = 0; i < Origin.Length; i++)
+			{
+				Assert.Equal(i == 0, machine.HammerEffectIA[i].gameObject.activeSelf);
+				Assert.False(machine.StackExpectEffect[i].gameObject.activeSelf);
+			}
 			Assert.Equal("9000", SlotScene.WinText);
 		}
 	}
